Almanac packets that do not match their almanac type go through unnoticed. When a received packet declares fewer payload bytes than the chosen layout needs, the reader carries on past the payload and returns whatever lies there as almanac data, such as a health value. An almanac type outside D500, D501, D550 and D551 yields a null almanac on reading and a finished packet with no payload on writing. All these cases should fail with a clear exception, so wrong orbit data is never passed on. Packets that fit their layout, or are longer, must keep working.

The class trusts the almanac type completely. The parsing constructor hands the raw bytes to the base class and goes straight into a switch on that type, reading at fixed offsets. Its own comment gives the framing: Dle, packet ID, size, then payload from offset 3. So the packet states its payload length in the byte at offset 2, yet nothing between the base call and the switch looks at it.

This matters because a short payload does not have to mean a short buffer. The comment relies on a buffer that ends too early making BitConverter throw, but a framed packet carries closing bytes after its payload: the writing constructor ends with AddChecksum and AddFooter. Those bytes can be enough to satisfy a read that has run beyond the payload. The failure is then a plausible number in the wrong field, which is worse than an exception.

Take a packet with a D500 payload, which is 42 bytes and fills offsets 3 to 44, parsed as D501. D501 wants one more byte, the health value at offset 45. The size byte says 42, but today nobody compares it, and offset 45 holds the first byte after the payload, probably the checksum. If that byte is 0x3F, the almanac reports a health of 63 that the sender never sent. With the size compared first, 42 is less than the 43 that D501 needs, and the constructor throws an ArgumentException before any field is read.

The second half of the problem is a type that is none of the four. On reading, the field comment admits that pAlmanac stays null and Almanac returns null. The binary interpreter builds its own event arguments from the packet's Almanac, so that null travels on to event handlers, far from its cause. On writing, the switch matches nothing and the constructor still calls SetDataLength, AddChecksum and AddFooter. The result is a properly closed packet with no almanac in it, and the emulator, for one, sends such packets directly to a client.

Both halves come down to the same question, whether the packet and the layout belong together, so I want one place that knows how long each layout is. A small private method returns 42 for D500, 43 for D501, 43 for D550 and 44 for D551, and throws InvalidOperationException for anything else. The parsing constructor calls it ahead of its switch. The alternative is a separate check inside each parsing case, but that scatters four numbers among many offset reads and still needs a default branch.

For the writing side a default branch in the existing switch is enough, since no length is needed there. The packet ID and the 0 byte have been appended by then, but the exception leaves the constructor, so no caller ever holds the partial packet. I use InvalidOperationException for an unsupported type because it describes a setting this class cannot serve rather than damaged input, and both directions share one message. A bad payload is a fault in the argument, so ArgumentException naming bytes fits that case.

The comparison is "less than", not "not equal". A payload longer than the layout still contains every byte the layout reads, and such packets parse today, so refusing them would break something that works. It also leaves room if the declared size ever counts more than the bare fields. For instance, a packet declaring 43 bytes and parsed as D500 passes, because 43 is not below 42, and its fields come from the same offsets as before.

That choice has a limit I accept. D501 and D550 are both 43 bytes long, so size alone cannot tell one from the other, and a D551 payload read as D500 passes as well although its fields sit one byte later. Catching those would mean judging the values themselves, which is guesswork. What I can guarantee is narrower: no field is taken from beyond the declared payload.

Two edge cases need care. A buffer of fewer than three bytes has no size byte, so I test the length first and give it the same ArgumentException instead of an index error. A buffer that declares enough but is physically cut off passes the comparison and then fails in the read itself, as it does now. A null array reaches the base constructor first, so its fate is probably settled there. One thing still has to be checked: that SetDataLength stores at least the full payload length at offset 2, since packets built by this class may be parsed by it again.

The comments on the field, on the parsing constructor and above the writing switch describe the old silent outcomes, so they have to change too. Tests should pin down a declared size one below and exactly at the required length for each of the four types, a longer payload under D500, an unsupported type in both constructors, and a write followed by a parse for every layout that returns the same almanac values within their wire precision.

@@ -1,7 +1,8 @@
 /*
  * Converts satellite almanac records to and from the byte layout of a binary packet, using one of
  * four layouts chosen by DorlerenAlmanacType. The byte-array constructor passes the raw packet to
- * the base class and reads fields at fixed offsets into a new DorlerenAlmanac. The other
+ * the base class, checks the declared payload size against the layout and reads fields at fixed
+ * offsets into a new DorlerenAlmanac. Either constructor throws for any other type. The other
  * constructor writes a header, a packet ID chosen by link protocol and a 0 byte, then the same
  * fields in the same order. It closes with SetDataLength, AddChecksum and AddFooter, in that
  * order. DorlerenAlmanacPacketEventArgs only carries a finished packet to event handlers.
@@ -18,19 +19,33 @@
 	public sealed class DorlerenAlmanacPacket: DorlerenPacket
 	{
 		/// <summary>
-		/// Stays null when the parsing constructor gets an almanac type outside the four handled
-		/// cases, so Almanac then returns null.
+		/// Shared by both constructors, which refuse an almanac type outside the four layouts.
+		/// </summary>
+		private const string UnsupportedAlmanacTypeMessage = "The specified almanac type is not supported.  Try using D500, D501, D550 or D551 almanac types.";
+
+		/// <summary>
+		/// The record read by the parsing constructor, or the one given to the writing
+		/// constructor. Parsing always sets it, because an unsupported almanac type throws.
 		/// </summary>
 		private DorlerenAlmanac pAlmanac;
 
 		/// <summary>
 		/// Fields are read with BitConverter, so multi-byte values use the byte order of the
-		/// running machine. A buffer too short for the last offset read makes BitConverter throw.
+		/// running machine. A payload declared shorter than the layout needs is refused with an
+		/// ArgumentException. A buffer that ends before the last offset read makes the read throw.
 		/// Offset 3 is the first payload byte in the layout that SwitchToNmea writes out byte by
 		/// byte: Dle, packet ID, size, then payload.
 		/// </summary>
 		public DorlerenAlmanacPacket(byte[] bytes, DorlerenAlmanacType almanacType): base (bytes)
 		{
+			// The size byte at offset 2 has to cover the whole layout. Otherwise the last reads
+			// would take the bytes that close the packet for almanac data. A longer payload is
+			// fine, since it still holds every byte that is read.
+			int requiredLength = GetPayloadLength(almanacType);
+			if (bytes.Length < 3 || bytes[2] < requiredLength)
+			{
+				throw new ArgumentException("The packet payload is too short for the specified almanac type.", "bytes");
+			}
 			switch (almanacType)
 			{
 				// D500 payload: a 2-byte week number at offset 3, then ten 4-byte floats at
@@ -130,8 +145,8 @@
 			// the whole payload has been appended.
 			AddByte(0);
 			// The write order for each type mirrors the offsets read by the parsing constructor,
-			// so a change to one side needs the same change on the other. An almanac type outside
-			// these four writes no payload, yet the packet is still finished below.
+			// so a change to one side needs the same change on the other, and in GetPayloadLength.
+			// An almanac type outside these four throws, so no packet without a payload is built.
 			switch(almanacType)
 			{
 				case DorlerenAlmanacType.D500:
@@ -190,11 +205,38 @@
 					AddFloat32((Single)almanac.InclinationAngle);
 					AddByte((Byte)almanac.AlmanacHealth);
 					break;
+				default:
+					throw new InvalidOperationException(UnsupportedAlmanacTypeMessage);
 			}
 			// These three calls close the packet, in this order, after the payload.
 			SetDataLength();
 			AddChecksum();
 			AddFooter();
+		}
+
+		/// <summary>
+		/// Returns the number of payload bytes that the layout of the given almanac type occupies,
+		/// counted from offset 3. Throws for a type outside the four layouts.
+		/// </summary>
+		private static int GetPayloadLength(DorlerenAlmanacType almanacType)
+		{
+			switch (almanacType)
+			{
+				// A 2-byte week number and ten 4-byte floats, at offsets 3 to 44.
+				case DorlerenAlmanacType.D500:
+					return 42;
+				// D500 plus the health byte at offset 45.
+				case DorlerenAlmanacType.D501:
+					return 43;
+				// D500 with a satellite number byte in front, at offsets 3 to 45.
+				case DorlerenAlmanacType.D550:
+					return 43;
+				// D550 plus the health byte at offset 46.
+				case DorlerenAlmanacType.D551:
+					return 44;
+				default:
+					throw new InvalidOperationException(UnsupportedAlmanacTypeMessage);
+			}
 		}
 
 		public DorlerenAlmanac Almanac
